When the reputation title on a player's name plate cannot be built, the error is swallowed with no trace, and the same failure is retried on every enemy HUD refresh for as long as the game runs. Failures should be logged. After a few of them, plates should fall back to plain names. Switching the existing plate option off and on should give them another try.

The name plate postfix on `Player.GetHoverName` is the only hook here whose catch block is empty. The kill, hit, save and shutdown hooks report through `ReputationPatches.LogOnce`. A fault in the prefix or colour composition is therefore invisible. It also runs inside `EnemyHud.ShowHud` and `UpdateHuds`, so it is retried on every HUD pass for every player in view. If it breaks, it breaks every frame and costs an exception each time, and nobody can tell why the titles are missing.

I want three things. The first failure goes to the log under its own label, like the other hooks. After a fixed number of failures the postfix stops trying and leaves the plain name. The user can re-arm it without restarting, and the natural switch for that is the existing `RepShowOnPlates` option. I keep a static failure counter and a `MaxFailures` constant of 5 in the patch class. The catch block logs through `LogOnce("plate hook", e)` and increments the counter. When the counter reaches the limit, it writes one warning saying plates are off until the option is toggled.

The guard is split into three checks.
- Depth 0 still returns first, so callers outside the HUD are untouched and never touch the counter.
- If the option is off, the counter is reset to 0 before returning.
- If the counter is at the limit or the result is empty, the postfix returns.

The reset happens on the option check rather than somewhere else because the config is already read here on every HUD-scoped call, so no new hook or callback is needed. The reset only takes effect while an enemy HUD call is running with the option off. The HUD keeps running regardless, so that is fine.

I considered disabling on the very first exception. A transient fault, such as a standing that is briefly half-updated, would then kill plates for the whole run, so a small threshold is kinder. The count is cumulative rather than consecutive, since a fault that alternates with successes is still a fault worth giving up on. Only the main thread runs the HUD, so a plain static int is enough. On failure the player still sees the name unchanged, because `__result` is assigned only as the final statement, after the composed string is fully built.

Example: suppose `ReputationTitles.Plate` throws for some player. Today, each HUD pass returns "Jane" with no log line, forever. With the new lines, the first failure logs "[reputation] plate hook: …" once. The fifth failure logs a single warning. From the sixth call on, the postfix returns straight after the depth and option checks, and "Jane" stays plain. If the user turns `RepShowOnPlates` off, the next scoped call resets the count. Turning it back on retries composition. A test should pin down three things: exactly one error and one warning appear across many failures, the name stays plain once the limit is reached, and toggling the option restores composition.

@@ -63,12 +63,22 @@
     [HarmonyPatch(typeof(Player), nameof(Player.GetHoverName))]
     internal static class ReputationPlatePatch
     {
+        /// <summary>
+        /// Failures seen so far. A broken plate would otherwise throw on every HUD pass, so after
+        /// MaxFailures the plate stays plain until the plate option is switched off and on again.
+        /// </summary>
+        private static int failures;
+        private const int MaxFailures = 5;
+
         private static void Postfix(Player __instance, ref string __result)
         {
             try
             {
                 // Depth 0 means no enemy HUD call is running, so other callers get the plain name.
-                if (PlateScopePatch.Depth == 0 || !LordsConfig.RepShowOnPlates.Value || string.IsNullOrEmpty(__result)) return;
+                if (PlateScopePatch.Depth == 0) return;
+                // Turning the option off re-arms a plate that gave up after too many failures.
+                if (!LordsConfig.RepShowOnPlates.Value) { failures = 0; return; }
+                if (failures >= MaxFailures || string.IsNullOrEmpty(__result)) return;
                 long id = __instance.GetPlayerID();
                 if (id == 0L || !ReputationClient.TryGet(id, out ReputationClient.Standing s)) return;
 
@@ -87,7 +97,13 @@
                 }
                 __result = nl < 0 ? s.Composed : s.Composed + __result.Substring(nl);
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // __result is only assigned as the last step, so a failure leaves the plain name.
+                ReputationPatches.LogOnce("plate hook", e);
+                if (++failures == MaxFailures)
+                    Plugin.Log.LogWarning("[reputation] plate hook failed " + MaxFailures + " times; reputation plates are off until the plate option is switched off and on again.");
+            }
         }
     }
 
